The server tool is meant to push each run's message to all its connected clients, but the test for it only ever connects one. A tool that served just the first or the latest client would still pass. The test should also cover two clients connected at once, each receiving every run's message, while the single-client check stays as it is today.

The test's name speaks of clients in the plural, and so does the header comment, yet the body opens a single connection, waits for `tool.Clients.Count == 1` and reads from that one stream. The claim that matters for a push server, that a message fans out to everyone connected, is never exercised. With one client, sending to all, sending to the first and sending to the most recent are indistinguishable.

I want the number of clients to be an input of the existing test instead of writing a second test beside it. The start-up, the two messages, the success check and the cleanup are the same in both situations, so a copy would only repeat them. A theory with the values 1 and 2 keeps the present case and adds the missing one. Two is the smallest number that separates a broadcast from a single send, and a larger number would add connections without telling me much more. The method name still fits, so it stays.

For 1, the new body does what the present one does: one connection, a wait for a count of 1, then "first" and "second" each read back from that client. For 2, suppose the tool wrote only to its first client. The present test passes, since its only client is the first. The new case gets "first" from the first client and then fails on the second, which has nothing to read. If a new connection replaced the previous one in `Clients`, the count would never reach 2 and the wait would give up after 5000 ms, so that fault shows up too, before any message is sent.

Timing needs some care. All connections are opened before the wait, and the wait has to see the full count, otherwise a run could go out while the second client is still unregistered and the test would fail at random. Within each message, every client has to read before the next run starts. If the runs came back to back, "first" and "second" could arrive in one chunk on a stream, and the comparison with a single message would break for a reason unrelated to the tool.

The number of connections now varies, so one `using` declaration no longer fits. I keep the clients in a list declared outside the `try` and dispose them in the `finally`, ahead of `StopReceive()`. That preserves today's order, in which the client closes before the listener stops, and it also covers a failure halfway through connecting, because each client is in the list as soon as it exists. The success check on `block.RunStatus.Result` stays once per run, before the reads. The header comment should say that both one and two clients are covered, so that it matches what the test pins down.

@@ -3,8 +3,9 @@
  * each run inside a one-tool block against loopback sockets. Helpers pick a free port, connect
  * with retries while a tool's listener starts, and read one chunk of UTF-8 text. The tests check
  * that a run succeeds when the peer is there and fails when nothing listens. They also check that
- * the server pushes each run's message to its connected clients, and that a server-mode tool
- * answers again after its project is saved, closed and reopened.
+ * the server pushes each run's message to every connected client, with one and with two of them
+ * connected, and that a server-mode tool answers again after its project is saved, closed and
+ * reopened.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -90,31 +91,40 @@
         Assert.Equal(RunResult.Failure, block.RunStatus.Result);
     }
 
-    [Fact]
-    public void ServerToolPushesEachRunsMessageToItsClients()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ServerToolPushesEachRunsMessageToItsClients(int clientCount)
     {
         var tool = new TcpServerTool { Port = FreePort() };
         var block = Block(tool);
+        var clients = new List<TcpClient>();
         try
         {
             // The first run starts the listener, and Connect keeps retrying until it accepts.
             block.Run();
-            using var client = Connect(tool.Port);
-            // Waits up to 5000 ms for the tool to register the client, so the messages below have
-            // somewhere to go.
-            Assert.True(SpinWait.SpinUntil(() => tool.Clients.Count == 1, 5000));
+            for (var i = 0; i < clientCount; i++)
+                clients.Add(Connect(tool.Port));
+            // Waits up to 5000 ms for the tool to register every client, so that none of them
+            // misses the messages below.
+            Assert.True(SpinWait.SpinUntil(() => tool.Clients.Count == clientCount, 5000));
 
             foreach (var message in new[] { "first", "second" })
             {
                 tool.SendMessage = message;
                 block.Run();
                 Assert.Equal(RunResult.Success, block.RunStatus.Result);
-                Assert.Equal(message, Read(client.GetStream()));
+                // Every client reads this message before the next run, so no chunk holds two.
+                foreach (var client in clients)
+                    Assert.Equal(message, Read(client.GetStream()));
             }
         }
         finally
         {
-            // Runs even when an assertion fails, so the listener is stopped in every case.
+            // Runs even when an assertion fails, so the clients are closed and the listener is
+            // stopped in every case.
+            foreach (var client in clients)
+                client.Dispose();
             tool.StopReceive();
         }
     }
